On the story quest setup screen, pressing battle hides the back and battle buttons and shows the wait button. If the server answers the start request with an error, nothing further happens: the wait button stays up, and the player can neither try again nor leave through the panel. We want a failed start to put the player back on the setup screen, with back and battle available, so they can retry or close it. A failed attempt must not affect a later one, and an error arriving after a match is found or the panel is closed must change nothing.

Pressing battle switches off backButton and battleButton and switches on waitButton. The start response then goes through one condition, error or a null response or null Parameters, and all three cases simply return. Nothing on that path touches the buttons, so a refused start looks exactly like one that is still pending. The panel's own way out is the button that has just been hidden.

The remedy belongs in the response handler, since that is where the refusal becomes known. A timer that brings the buttons back after a while would be an alternative, but it would have to guess how long a match may take and could interrupt a start that was going well. The error argument is a definite answer, so I act on that and leave a slow server alone.

I split the condition instead of treating its three cases alike. With error true the request has failed, and the panel can recover. With error false but no response or no Parameters, the meaning is less clear: the server may have accepted the quest without sending extra data, and MatchFound could still follow. Returning to setup there would also mean dropping the event callback, and the match would be missed. Those two cases therefore keep returning quietly, with the wait button showing as it does today.

Restoring the buttons is not enough by itself. The comment in the click handler says the MatchFound callback is registered before the request goes out, so every press registers it. If a failed attempt left its registration in place, a second press would probably add the same handler again, and one match could be handed to matchmaking twice. Recovery therefore unregisters the callback first, with the same VServer.Exist check that OnDestroy uses, and the next press starts clean. The header comment lists when the callback is removed, so it needs the refused start added.

Two orderings make an unconditional recovery unsafe. MatchFound might be processed before an error response is, and bringing back and battle up again over a match that is loading would be wrong. The response might also arrive after the panel is destroyed; today the early return makes that harmless, but switching buttons on a destroyed panel would throw. A single private flag, _waitingForMatch, covers both: it becomes true on the press, and false on MatchFound, on destruction and on recovery. Recovery does nothing unless it is true.

Take a press followed by a response with error true. Under the present lines the result is back hidden, battle hidden and wait shown, with no further change. Under the new lines _waitingForMatch is true when the error arrives, so the callback is removed, back and battle become active, wait becomes inactive and the flag returns to false. Take instead a press, then MatchFound, then error true: the flag is already false, so the buttons stay as the match state left them.

The press and the recovery are mirror images over the same three buttons, so I put them in one method taking a bool, which also sets the flag. That way the buttons and the flag cannot drift apart. Between the press and the answer the state is the same as now, which matters because an existing test asserts that waitButton is active on this panel. I show no error text: that would need a locale key or a label in the prefab, and neither can be settled from this class. Whether a lost connection also reaches the handler as an error still has to be checked; if it does not, that case keeps waiting as before.

Tests should pin down the button states after a press and after a press with an error, and that a retry which then finds a match hands it to matchmaking once. They should also send an error after MatchFound and after destruction, expecting no button change and no exception, and a null response with error false, expecting the wait button to remain.

@@ -3,8 +3,9 @@
  * one side, the opponents on the other, and consumables. Pressing battle registers for the
  * MatchFound server event and asks the server to start the quest. The start response may log
  * analytics and sets story combat. MatchFound switches the panel to a loading state and hands the
- * event parameters to matchmaking. The callback is removed after the first MatchFound or when the
- * panel is destroyed.
+ * event parameters to matchmaking. If the start request fails, the panel returns to the setup
+ * state, so the player can press battle again or go back. The callback is removed after the first
+ * MatchFound, after a failed start, or when the panel is destroyed.
  */
 using System.Collections.Generic;
 using TypeDefs.Character;
@@ -29,9 +30,16 @@
 
 		private StoryQuestInfo _storyQuestInfo;
 
+		// True from the press on battle until a match is found, the start fails or the panel is
+		// destroyed.
+		private bool _waitingForMatch;
+
 
 		private void OnDestroy()
 		{
+			// A start error that arrives later must not touch the destroyed buttons.
+			_waitingForMatch = false;
+
 			if (VServer.Exist)
 			{
 				VServer.Instance.RemoveEventCallback(EventCode.MatchFound, OnGameEvent);
@@ -172,6 +180,9 @@
 				return;
 			}
 
+			// From here on a late start error must not bring the setup buttons back.
+			_waitingForMatch = false;
+
 			// The UI locks before matchmaking handles the event.
 			ChangeToMatchFoundState();
 			NordeRen.Instance.MM.ProcessMatchFoundEvent(parameters);
@@ -185,7 +196,14 @@
 
 		private void OnStartStoryQuestResponse(OperationResponse response, bool error)
 		{
-			if (error || response == null || response.Parameters == null)
+			if (error)
+			{
+				ReturnToSetupState();
+				return;
+			}
+
+			// Without an error the match may still come, so the panel keeps waiting.
+			if (response == null || response.Parameters == null)
 			{
 				return;
 			}
@@ -214,11 +232,34 @@
 			}
 		}
 
+		private void SetWaitingState(bool waiting)
+		{
+			_waitingForMatch = waiting;
+
+			backButton.gameObject.SetActive(!waiting);
+			battleButton.gameObject.SetActive(!waiting);
+			waitButton.gameObject.SetActive(waiting);
+		}
+
+		private void ReturnToSetupState()
+		{
+			if (!_waitingForMatch)
+			{
+				return;
+			}
+
+			if (VServer.Exist)
+			{
+				// The next press on battle registers the callback again.
+				VServer.Instance.RemoveEventCallback(EventCode.MatchFound, OnGameEvent);
+			}
+
+			SetWaitingState(false);
+		}
+
 		private void OnBattleButtonClick()
 		{
-			backButton.gameObject.SetActive(false);
-			battleButton.gameObject.SetActive(false);
-			waitButton.gameObject.SetActive(true);
+			SetWaitingState(true);
 
 			// The callback is registered before the request is sent, so a MatchFound that follows
 			// the request is caught.
